A request object can be mapped back to its RPC command, but a response object cannot. Code that holds only a response message has to carry the command alongside it, or keep its own table of message types. The registry should answer the question for responses too. Given a response, it should report the command it belongs to. When several commands share one response type, it should offer all of them and never guess one. Objects that are no known response should give the existing unknown-request value. Request lookups and first-use cost must stay as they are.

The registry works in both directions for requests but in only one for responses. newProtoBufRPCResponse creates an empty response when the caller supplies a TProto_Cmd, and getCmdFromRequest maps an already-built request object back to its command. No counterpart takes a response object and names its command. Code that receives a response without its command has to track the command separately, although the registry already knows which response message each command uses.

Passing the response to getCmdFromRequest is no way out. That method asks each helper in turn and ends at COMMON_UNKNOWREQUEST when every helper has returned -2499. Its parameter is a System.Object, so a response compiles there without complaint. The helpers probably only test for request types, so the caller would get the unknown value for a perfectly good response and might take it for an unregistered message.

The symmetrical design would give each helper a method of its own for recognising responses, and scan the helpers as the request lookup does. That means changing every helper class, and each would need a second hand-kept list of types beside the one behind newProtoBufRPCResponse. Two lists that must agree can drift apart. I prefer to derive the reverse direction from the forward one, because the forward one already exists for every registered command.

The derivation is short. For each key in the registry map I ask its helper for an empty response, take the runtime type, and file the command under that type. A lookup is then a dictionary access on obj.GetType(). This relies on a decoded response having exactly the type that newProtoBufRPCResponse creates. The protocol tests already assert that for getProtoBufResponseFrom, so an exact type match is the right comparison and no inheritance check is needed.

The awkward case is a response type shared by several commands, for instance a plain acknowledgement. Whether the protocol has such types still has to be checked, but the code must not assume otherwise. Keeping only the first or last command would give an answer that looks certain and is sometimes wrong. So the index stores a list of commands per type, and the public side has two methods: getCmdsFromResponse returns every candidate, and getCmdFromResponse returns a command only when there is exactly one.

When there are no candidates or more than one, getCmdFromResponse returns COMMON_UNKNOWREQUEST. The name speaks of requests, but callers already know it as the value for an object that cannot be resolved, and adding an enum member would touch the protocol definition. A caller who needs to tell an ambiguous type from an unknown one can look at the length of the array from getCmdsFromResponse, which is zero for an unknown object and at least two for a shared type.

Take a response created by newProtoBufRPCResponse for a command whose response type no other command uses. Today the only reverse lookup is getCmdFromRequest, which probably yields COMMON_UNKNOWREQUEST for it. With the new lookup, the type leads to a list with one entry, so getCmdsFromResponse returns an array of length 1 and getCmdFromResponse returns that same command. The caller gets back the command it started from.

Now suppose two commands with the numeric values 12 and 7 share one response type. getCmdsFromResponse returns both, with 7 before 12, and getCmdFromResponse returns COMMON_UNKNOWREQUEST. I sort each list because a Dictionary does not promise an enumeration order for its keys, and a result whose order could vary would be unpleasant to compare in a test. A plain new object() has no entry in the index, so it gives an empty array and the unknown value.

I want the index built separately from the main registry. Building it inside getMap would create one response message per command on first use, even for a program that never looks up a response, and a failure there would break the create and parse methods as well. A separate getResponseCmdMap runs on the first lookup of a non-null response object, so the existing methods keep their present first-call cost and their present failure modes.

The new method uses the same lock object as getMap, and it calls getMap while holding that lock. This is safe because a C# lock is reentrant for the thread that owns it. One lock also means there is no lock ordering to get wrong. The comment on protoRpcCmdHelperLock says that it guards both collections and that only getMap takes it. Both statements become false, so that comment has to change, and so does the sentence about the two collections in the header.

The build fills a local dictionary and assigns the static field only at the end. If a helper throws while creating a response, the exception reaches the caller, the field stays null, and the next lookup tries again. Assigning the field first would leave a half-filled index that later calls trust. Once the field is set, nothing changes the dictionary or its lists, so reading them after the lock has been released is safe.

Two null cases need care. A helper may return null for a command that has no response, and calling GetType on that would break the whole build, so such commands are skipped and simply never appear as candidates. A null argument to the lookups is treated like any other object that is no response: it gives an empty array or COMMON_UNKNOWREQUEST. The lists are also copied with ToArray before they leave the class, so a caller who alters the result cannot alter the index.

Nothing changes for present callers. The signature of getCmdFromRequest and its final return stay, and the new members have names of their own. Its summary should say that it is meant for requests and point to the response lookup, because its parameter type gives no hint. The summary of newProtoBufRPCResponse should mention that the index depends on the type it returns, since someone altering a helper would not otherwise expect an effect on reverse lookups.

A test should go through the commands that have a response, create each with newProtoBufRPCResponse, and check that getCmdsFromResponse contains the command. Where the array has one entry, getCmdFromResponse must return it, and where it has more, the unknown value. Further cases should cover null and new object(), check that the candidates come in ascending order, and check that overwriting an element of a returned array leaves the next lookup unaffected. A decoded response should resolve exactly as a freshly created one does.

@@ -5,7 +5,9 @@
  * commands into a shared dictionary, and also collects the helpers into an array. The four create
  * and parse methods look the command up in the dictionary and pass the call to the helper found
  * there. getCmdFromRequest works the other way, asking each helper in the array in turn whether it
- * recognises a request object. Both collections are static and built together under one lock, so
+ * recognises a request object. getCmdFromResponse and getCmdsFromResponse do the same for response
+ * objects, through a second dictionary from response type to commands that is derived from the
+ * registry on the first response lookup. All collections are static and built under one lock, so
  * callers need no setup before the first call.
  */
 using System;
@@ -33,8 +35,15 @@
         /// </summary>
         static Dictionary<TProto_Cmd, ProtoRpcCmdHelper> protoRpcCmdHelperMap = null;
         /// <summary>
-        /// Guards both static collections. Only getMap takes it, so every dictionary-based lookup
-        /// serialises briefly on this object even after the build is done.
+        /// Response message type to the commands answered with it, in ascending order. One type
+        /// may serve several commands, hence the list. Stays null until getResponseCmdMap has
+        /// finished its build, so code must reach it through that method.
+        /// </summary>
+        static Dictionary<System.Type, List<TProto_Cmd>> responseCmdMap = null;
+        /// <summary>
+        /// Guards all static collections. getMap and getResponseCmdMap take it, so every
+        /// dictionary-based lookup serialises briefly on this object even after the builds are
+        /// done.
         /// </summary>
         static readonly object protoRpcCmdHelperLock = new object();
         /// <summary>
@@ -298,6 +307,50 @@
         }
         
         /// <summary>
+        /// Builds the response type index on the first call, then returns the same index on every
+        /// later call. It is kept apart from getMap because it creates one response message per
+        /// command, which callers that never look up a response should not pay for.
+        /// </summary>
+        static Dictionary<System.Type, List<TProto_Cmd>> getResponseCmdMap()
+        {
+            // The lock is reentrant, so getMap can take it again while it is held here.
+            lock (protoRpcCmdHelperLock)
+            {
+                if (responseCmdMap == null)
+                {
+                    Dictionary<TProto_Cmd, ProtoRpcCmdHelper> helperMap = getMap();
+                    // The static field is assigned only after the loops, so a build that throws
+                    // is started again by the next lookup.
+                    Dictionary<System.Type, List<TProto_Cmd>> newMap = new Dictionary<System.Type, List<TProto_Cmd>>();
+                    foreach (TProto_Cmd cmd in helperMap.Keys)
+                    {
+                        ProtoBuf.IExtensible response = helperMap[cmd].newProtoBufRPCResponse(cmd);
+                        // A command without a response message can never be the answer here.
+                        if (response == null)
+                        {
+                            continue;
+                        }
+                        List<TProto_Cmd> cmds;
+                        if (!newMap.TryGetValue(response.GetType(), out cmds))
+                        {
+                            cmds = new List<TProto_Cmd>();
+                            newMap.Add(response.GetType(), cmds);
+                        }
+                        cmds.Add(cmd);
+                    }
+                    // Dictionary does not promise an order for its keys, so sort to give callers
+                    // a stable one.
+                    foreach (List<TProto_Cmd> cmds in newMap.Values)
+                    {
+                        cmds.Sort();
+                    }
+                    responseCmdMap = newMap;
+                }
+                return responseCmdMap;
+            }
+        }
+
+        /// <summary>
         /// Finds the helper registered for cmd and lets it create an empty request message. If cmd
         /// was never registered by any helper, the Dictionary indexer throws KeyNotFoundException
         /// instead of returning null.
@@ -331,7 +384,8 @@
 
         /// <summary>
         /// Creates an empty response message for cmd through its registered helper. This is useful
-        /// for building a reply to a request resolved by the methods above.
+        /// for building a reply to a request resolved by the methods above. The type a helper
+        /// returns here is also what getCmdFromResponse and getCmdsFromResponse match against.
         /// </summary>
         public static ProtoBuf.IExtensible newProtoBufRPCResponse(TProto_Cmd cmd)
         {
@@ -341,7 +395,7 @@
         /// <summary>
         /// Maps an already-built request object back to its command by asking each helper in turn.
         /// This is the reverse of the dictionary lookup, because an object carries no key into the
-        /// map.
+        /// map. It is meant for requests only; use getCmdFromResponse for a response object.
         /// </summary>
         public static TProto_Cmd getCmdFromRequest(System.Object obj)
         {
@@ -374,5 +428,37 @@
             // unrecognised object without an exception.
             return TProto_Cmd.COMMON_UNKNOWREQUEST;
         }
+
+        /// <summary>
+        /// Lists every command that is answered with a message of obj's type, in ascending order.
+        /// The array is empty if obj is null or is not a known response, and has more than one
+        /// entry if several commands share the response type.
+        /// </summary>
+        public static TProto_Cmd[] getCmdsFromResponse(System.Object obj)
+        {
+            List<TProto_Cmd> cmds;
+            if (obj != null && getResponseCmdMap().TryGetValue(obj.GetType(), out cmds))
+            {
+                // Callers get a copy, so changing the result cannot change the shared index.
+                return cmds.ToArray();
+            }
+            return new TProto_Cmd[0];
+        }
+
+        /// <summary>
+        /// Maps a response object back to its command, as getCmdFromRequest does for requests.
+        /// Returns COMMON_UNKNOWREQUEST if obj is not a known response, and also if several
+        /// commands share its type; getCmdsFromResponse tells these two cases apart.
+        /// </summary>
+        public static TProto_Cmd getCmdFromResponse(System.Object obj)
+        {
+            TProto_Cmd[] cmds = getCmdsFromResponse(obj);
+            // The object alone cannot decide between several commands, so none is picked.
+            if (cmds.Length == 1)
+            {
+                return cmds[0];
+            }
+            return TProto_Cmd.COMMON_UNKNOWREQUEST;
+        }
     }
 }
